The border editor in the style settings only lets you set a colour through the colour dialog, by clicking the swatch. There is no way to copy a border's colour and reuse it on another border, or to paste a hex code from somewhere else. Matching borders exactly means typing RGB values into the dialog by hand. Add copy and paste of the border colour, from the control's commands and from Ctrl+C / Ctrl+V while the control has focus. Pasted text that is not a colour should give a clear warning and leave the border unchanged.

Today the control exposes one way to change a border colour. `SelectCommand` and the swatch's `Rectangle_MouseDown` both call `ChooseColor`. That method opens a WinForms `ColorDialog` seeded with the border's R, G and B. On OK it writes the three channels back, clears `Color.Hex` and raises `SelectedBrush`. Nothing lets the user take a colour out of one border and put it into another. The file already imports `Clipboard` and `MessageBox` aliases but never uses them, so a clipboard round trip fits what the control was set up for.

I want two operations. Copy puts the current colour on the clipboard as `#RRGGBB`. Paste reads text from the clipboard, parses it as a colour and applies it to the selected border. Each needs a `RelayCommand`, so a bound button or menu item can use it the same way the template uses `SelectCommand`. Each also needs routed `ApplicationCommands.Copy` / `Paste` bindings on the control, so the standard shortcuts work when focus is inside it. Routed commands from a focused text box are handled by that text box first, so adding bindings on the `UserControl` does not take normal text copy/paste away from any inner editor.

For copying I need one canonical text form of the colour. The border stores its colour two ways: an optional `Hex` string and the R/G/B bytes. `SelectedBrush` already settles which one wins: a non-empty `Hex` goes through `ColorConverter`, otherwise the bytes are used. So the copied text should come from `SelectedBrush.Color`, not from either field directly. Then what is copied always matches what the swatch shows. I expose this as a read-only `SelectedHex` property, formatted `#{0:X2}{1:X2}{2:X2}`, which the template can also show beside the swatch. It returns an empty string when no border is selected. Alpha is dropped on purpose because `ChooseColor` works only with RGB.

Since `SelectedHex` derives from the selected border, it has to be announced whenever `SelectedBrush` is. That happens in two places. The `SelectedBorder` setter raises `SelectedBrush` right after `SelectedBorder`, and I add `SelectedHex` next to it. The other place is where the colour actually changes, which leads to the next point.

Paste and the dialog end the same way: three bytes go into `SelectedBorder.Color`, `Hex` is cleared and bindings are notified. I pull that tail out of `ChooseColor` into an `ApplyColor(byte r, byte g, byte b)` helper and have both paths call it. The channels are bytes: `Color.FromRgb` in `SelectedBrush` takes them unconverted, and the existing assignment from `colorDialog.Color.R` compiles. Clearing `Hex` keeps the rule `ChooseColor` already follows. Once the user picks a colour, the RGB bytes are authoritative, and a leftover `Hex` cannot override them through `SelectedBrush`. I do not write the pasted text into `Hex`. That would store whatever spelling the user had (named colours, short forms, alpha), and the saved style data probably expects the fields as the dialog leaves them.

Parsing goes in a private static `TryParseColor`. The obvious tool is already in use: `ColorConverter.ConvertFromString` accepts `#RGB`, `#ARGB`, `#RRGGBB`, `#AARRGGBB` and named colours like `Red`. It throws `FormatException` on anything else, so I catch that and return false. People often copy hex codes without the leading hash, so after trimming, if the text has no `#`, is made only of hex digits (checked with `Uri.IsHexDigit`) and has length 3, 4, 6 or 8, I prepend `#`. Named colours are unaffected, because none of them is spelled only with hex digits. Empty or whitespace-only text returns false before the converter is called.

Here is an example. With `#1E90FF` on the clipboard and a border whose colour is black, pasting today does nothing at all. With the new code, `TryParseColor` yields R 30, G 144, B 255. `ApplyColor` stores those bytes and clears `Hex`, and `SelectedHex` then reports `#1E90FF`. With `ff8800` on the clipboard, the text is six hex digits, so it becomes `#ff8800` and the border gets R 255, G 136, B 0. Copying from that border gives `#FF8800`, always upper case.

Here is a second example. Suppose a border was loaded with `Hex` set to `#80FF0000` and bytes that disagree. `SelectedBrush` shows the converter's result, opaque-channel red with alpha 0x80. Copy puts `#FF0000` on the clipboard because alpha is left out. If the user pastes `hello`, the converter throws `FormatException` and `TryParseColor` returns false. The user gets a warning that names the trimmed text, and the border keeps its colour and its `Hex`.

For the warning I use the WPF `MessageBox` alias that is already imported, with `MessageBoxButton.OK` and `MessageBoxImage.Warning`. The caption is the control's `Text`, which probably holds the label of the border being edited, so the user can tell which border refused the paste. An empty clipboard, or one without text, gets its own message rather than showing `""` as the bad value.

Next, when each operation is available. Both need a `SelectedBorder`, because `ApplyColor` writes through it. I also require `InUse` for the keyboard path. When the border is unused, `ContentVisible` collapses the content, and a Ctrl+V should not quietly recolour something the user cannot see. The `CanExecute` handlers for Copy and Paste check this through a shared `CanEditColor`. Paste also requires `Clipboard.ContainsText()`, so the shortcut is not offered when there is nothing to paste. `CopyColor` and `PasteColor` also return early when `SelectedBorder` is null, because the `RelayCommand` path has no `CanExecute` here. I construct it the same way as `SelectCommand`, with only an action, and do not assume another overload exists. The button path does not test `InUse`, matching `ChooseColor`, which also does not check it.

I considered other options. I could add a text box bound to `Hex` instead. That would make `Hex` editable free text with no validation. It would also fight `ChooseColor`'s rule of clearing it, and it would change what ends up in stored styles. I could also intercept key presses in `PreviewKeyDown`. Routed command bindings are the standard WPF route, though, and they stay out of the way of child controls that handle Copy/Paste themselves. The command properties follow the same lazy `??` pattern as `_selectCommand`, so the new fields sit next to that field rather than in the private variables region.

Nothing existing changes for callers. `SelectedBorder`, `SelectedBrush`, `SelectCommand` and `ChooseColor`'s dialog behaviour keep their meaning. The dialog path now goes through `ApplyColor`, which performs the same three assignments, the same `Hex` clear and the same `SelectedBrush` notification, plus one extra `SelectedHex` notification. The only new public surface is `SelectedHex`, `CopyColorCommand` and `PasteColorCommand`, plus the fact that Ctrl+C / Ctrl+V now do something inside the control.

A test should pin down a few things. `TryParseColor` should accept `#1E90FF`, `1e90ff`, `#FFF`, `ABC` (read as `#AABBCC`) and `Red`. It should reject `hello`, `#12345`, an empty string and whitespace. Pasted alpha should be dropped when applied. `ApplyColor` should clear `Hex` and raise both `SelectedBrush` and `SelectedHex`. `SelectedHex` should be empty with no border and upper-case `#RRGGBB` otherwise. The clipboard parts need an STA thread, so they belong in a UI-level test rather than a plain unit test.

@@ -33,6 +33,8 @@
         {
             InitializeComponent();
             this.loadSizes();
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommandBinding_Executed, CopyCommandBinding_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteCommandBinding_Executed, PasteCommandBinding_CanExecute));
         }
         #endregion
 
@@ -59,6 +61,7 @@
                 _selectedBorder = value;
                 OnPropertyChanged(() => SelectedBorder);
                 OnPropertyChanged(() => SelectedBrush);
+                OnPropertyChanged(() => SelectedHex);
                 this.InUse = this.SelectedBorder != null && this.SelectedBorder.Use;
                 this.SelectedSize = this.SelectedBorder != null ? this.SelectedBorder.Size : 0;
             }
@@ -98,6 +101,22 @@
             {
                 Color actual = this.SelectedBorder != null ? (!String.IsNullOrEmpty(this.SelectedBorder.Color.Hex) ? (Color)ColorConverter.ConvertFromString(this.SelectedBorder.Color.Hex) : Color.FromRgb(this.SelectedBorder.Color.R, this.SelectedBorder.Color.G, this.SelectedBorder.Color.B)) : Colors.Black;
                 return new SolidColorBrush(actual);
+            }
+        }
+        /// <summary>
+        /// Gets the selected color as an hexadecimal string (#RRGGBB), or an empty string when no border is selected.
+        /// </summary>
+        /// <value>The selected color in hexadecimal format.</value>
+        public string SelectedHex
+        {
+            get
+            {
+                if (this.SelectedBorder == null)
+                {
+                    return string.Empty;
+                }
+                Color actual = this.SelectedBrush.Color;
+                return string.Format("#{0:X2}{1:X2}{2:X2}", actual.R, actual.G, actual.B);
             }
         }
         /// <summary>
@@ -148,15 +167,122 @@
             DialogResult result = colorDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                this.SelectedBorder.Color.R = colorDialog.Color.R;
-                this.SelectedBorder.Color.G = colorDialog.Color.G;
-                this.SelectedBorder.Color.B = colorDialog.Color.B;
-                this.SelectedBorder.Color.Hex = string.Empty;
-
-                OnPropertyChanged(() => this.SelectedBrush);
-
-            }
-
+                this.ApplyColor(colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B);
+            }
+
+        }
+
+        /// <summary>
+        /// Applies the given color to the selected border.
+        /// </summary>
+        /// <param name="r">The red component.</param>
+        /// <param name="g">The green component.</param>
+        /// <param name="b">The blue component.</param>
+        private void ApplyColor(byte r, byte g, byte b)
+        {
+            this.SelectedBorder.Color.R = r;
+            this.SelectedBorder.Color.G = g;
+            this.SelectedBorder.Color.B = b;
+            this.SelectedBorder.Color.Hex = string.Empty;
+
+            OnPropertyChanged(() => this.SelectedBrush);
+            OnPropertyChanged(() => this.SelectedHex);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the color of the selected border can be copied or pasted.
+        /// </summary>
+        private bool CanEditColor
+        {
+            get { return this.SelectedBorder != null && this.InUse; }
+        }
+
+        /// <summary>
+        /// Copies the selected color to the clipboard as an hexadecimal string.
+        /// </summary>
+        private void CopyColor()
+        {
+            if (this.SelectedBorder == null)
+            {
+                return;
+            }
+            Clipboard.SetText(this.SelectedHex);
+        }
+
+        /// <summary>
+        /// Pastes the color contained in the clipboard into the selected border.
+        /// </summary>
+        private void PasteColor()
+        {
+            if (this.SelectedBorder == null)
+            {
+                return;
+            }
+            string text = Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                MessageBox.Show("The clipboard does not contain a color.", this.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            Color parsed;
+            if (!BorderInputControl.TryParseColor(text, out parsed))
+            {
+                MessageBox.Show(string.Format("\"{0}\" is not a valid color.", text.Trim()), this.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            this.ApplyColor(parsed.R, parsed.G, parsed.B);
+        }
+
+        /// <summary>
+        /// Tries to parse a color from a text (hexadecimal with or without '#', or a color name).
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="color">The parsed color.</param>
+        /// <returns><c>true</c> if the text is a valid color; otherwise, <c>false</c>.</returns>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Colors.Black;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string candidate = text.Trim();
+            if (!candidate.StartsWith("#") && BorderInputControl.IsHexDigits(candidate) &&
+                (candidate.Length == 3 || candidate.Length == 4 || candidate.Length == 6 || candidate.Length == 8))
+            {
+                candidate = "#" + candidate;
+            }
+            try
+            {
+                object converted = ColorConverter.ConvertFromString(candidate);
+                if (converted == null)
+                {
+                    return false;
+                }
+                color = (Color)converted;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the text is made only of hexadecimal digits.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns><c>true</c> if every character is an hexadecimal digit; otherwise, <c>false</c>.</returns>
+        private static bool IsHexDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -167,6 +293,26 @@
         private void Rectangle_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.ChooseColor();
+        }
+
+        private void CopyCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanEditColor;
+        }
+
+        private void CopyCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.CopyColor();
+        }
+
+        private void PasteCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanEditColor && Clipboard.ContainsText();
+        }
+
+        private void PasteCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.PasteColor();
         }
 
         #endregion
@@ -252,6 +398,18 @@
         {
             get { return _selectCommand ?? (_selectCommand = new RelayCommand(SelectCommandExecute)); }
         }
+
+        private RelayCommand _copyColorCommand;
+        public RelayCommand CopyColorCommand
+        {
+            get { return _copyColorCommand ?? (_copyColorCommand = new RelayCommand(CopyColorCommandExecute)); }
+        }
+
+        private RelayCommand _pasteColorCommand;
+        public RelayCommand PasteColorCommand
+        {
+            get { return _pasteColorCommand ?? (_pasteColorCommand = new RelayCommand(PasteColorCommandExecute)); }
+        }
         #endregion
 
         #region Commands Method
@@ -264,6 +422,22 @@
 
             this.ChooseColor();
 
+        }
+
+        /// <summary>
+        /// Copies the selected color to the clipboard.
+        /// </summary>
+        private void CopyColorCommandExecute()
+        {
+            this.CopyColor();
+        }
+
+        /// <summary>
+        /// Pastes the color from the clipboard.
+        /// </summary>
+        private void PasteColorCommandExecute()
+        {
+            this.PasteColor();
         }
         #endregion
     }
